The furniture picker's search only finds an item when the whole search term appears in its name as one unbroken piece. Searching "chair red" misses "Red Chair", and a stray space at the end can hide items too. Players also cannot narrow a broad search by ruling something out.

Please let a search hold several words that may match in any order, quoted phrases that must match exactly, and words or phrases with a leading minus that must not occur in the name. Half-typed input must not empty the list. Case should still not matter.

The search step in Refresh does one thing today: if `_controller.SearchTerm` is not null or empty, it keeps the entries whose `Descriptor.Item.Name` contains the entire term, compared with `StringComparison.OrdinalIgnoreCase`. The term is never looked at in any finer way. Spaces, quotes and minus signs are characters like any others, and the name has to contain them in exactly the typed sequence.

That is strict for a picker in which the player types from memory. Take an item named "Red Chair" and the term "chair red". The present test asks whether "Red Chair" contains "chair red", gets false, and drops the item. The term "chair " with a trailing space also fails, because nothing follows "Chair" in that name. In both cases the player has typed the right words and sees nothing.

The opposite problem is a term that is too broad. "lamp" returns every lamp, and the player has no way to say which lamps are unwanted. A leading minus and double quotes are familiar from search boxes elsewhere, so I want to support those two and nothing more. A richer syntax with an "or" operator or prefixes for item types would be hard to discover in a small text field, and the tabs already narrow by type.

I considered simply splitting the term on spaces and requiring every word. It solves the word order problem in very few lines, but it takes something away: a player who wants the exact sequence "red chair" could no longer ask for it, since "Chair with Red Legs" would match as well. Quoted phrases give that precision back, and once phrases exist, `Split` is no longer enough, because the spaces inside the quotes must survive. So a short scanner over the characters is the right tool.

A regular expression could tokenise this too, but the rules for a missing closing quote and a lone minus would end up hidden in the pattern. A loop with a `position` index states them openly, and it is easy to see that it always ends: each pass either skips a whitespace character or consumes at least one character of a part.

The scanner produces a list of parts, each holding a text and a flag that says whether the text is excluded. I keep wanted and excluded texts in one list rather than two, because the matching rule is then a single comparison. For every part I compute whether the name contains the text, and the name fails as soon as that result equals the exclusion flag. A wanted text that is absent fails, and an excluded text that is present fails.

With the new behaviour, "chair red" becomes the two wanted parts "chair" and "red". "Red Chair" contains both when case is ignored, so it stays in the list. The term `lamp -"floor lamp"` becomes the wanted part "lamp" and the excluded part "floor lamp". "Desk Lamp" contains the first and not the second, so it is kept, while "Floor Lamp" contains both and is dropped. Under the present test, that same term looks for the literal text including the minus and the quotes, so neither name matches.

If the picker refreshes while the player is typing, which is probably so but is decided by the controller, unfinished input matters as much as finished input. On the way to "chair -red" the term passes through "chair -". If the lone minus counted as a word, the list would collapse to chairs with a hyphen in their name and then fill again. I therefore ignore a minus with nothing after it, and an opening quote with nothing after it. A quote that is never closed takes the rest of the term as its phrase, so `"red ch` already finds "Red Chair".

The quote and the minus are special only at the start of a part. A hyphen inside a word, as in "t-shirt", stays part of that word, and so does a quote in the middle or at the end of a word, as in `5"`. This keeps names that contain these characters searchable. A name with a spaced hyphen, such as "Lamp - Red", is still found by typing it in full, because the lone minus is ignored and both remaining words are in the name.

For existing searches, the relevant question is whether anything found today gets lost. If a term has no part that begins with a minus or a quote, a name that contains the whole term also contains each of its words, so it still matches; the result can only grow. Terms with a leading minus or quote change their meaning, and that is precisely the request. Someone who needs a literal word beginning with a minus can put it in quotes, because inside a phrase the minus is ordinary text.

A term made only of spaces changes as well. Today a single space is not empty, so it keeps only the names that contain a space. With the new rules it yields no parts, and I skip the filter entirely when the list of parts is empty. The same holds for a lone minus. This makes the comment above the tab filter inaccurate, since it says entries without a descriptor are removed as soon as a search term is set. It has to say that the term must hold at least one word or phrase. The descriptor check itself stays in the `Where` predicate, ahead of the access to `Item.Name`.

I parse once, before building the query, rather than inside the predicate. The term is the same for every entry, and the predicate runs per entry when the sequence is enumerated. The matching helper takes the name as a plain string instead of an item, so it depends on nothing but its two arguments. Both helpers can be static and private, and no signature that other code could rely on changes. The only new import is `System.Collections.Generic`, for the list.

The sort step after the filter receives the same kind of sequence as before, so I leave it alone. I also decide against ranking better matches first: the player has picked a sort mode, and a search that silently reorders the list would contradict it. One thing remains to check by hand: some mobile keyboards insert curly quotes, which would be treated as ordinary characters here. If the target text field does that, accepting them as well is a small follow-up.

A test should pin down the word order case, the trailing space, and `lamp -"floor lamp"` against both "Desk Lamp" and "Floor Lamp". It should also cover a term holding only an exclusion, such as "-red", which lists everything without "red" in its name. For unfinished input, "chair -" must give the same result as "chair", an unclosed quote must behave as if it were closed at the end, and a lone space must leave the list unfiltered. Finally, a mixed-case term should confirm that case is still ignored for wanted and excluded parts alike.

@@ -1,12 +1,15 @@
 /*
  * Builds the list for one tab of the furniture picker. It merges the controller's inventory with
  * shop items the player does not own, then narrows the list by tab, search term and sort mode.
+ * The search term may hold several words in any order, phrases in double quotes, and words or
+ * phrases with a leading minus, which must not occur in the item name.
  * Refresh runs each time the view is displayed and stores the result in _filteredItems. It then
  * passes the length to the collection and the controller and clears the new flag on the shown
  * items. BindItem reads _filteredItems by cell index, so the array must be rebuilt before the
  * collection is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -27,6 +30,25 @@
         /// Set once at creation; the All tab skips the type filter entirely.
         /// </summary>
         private Design.UIFurniturePicker.FurniturePickerTab _tab;
+
+        private const char SearchExcludePrefix = '-';
+        private const char SearchPhraseQuote = '"';
+
+        /// <summary>
+        /// One word or quoted phrase of the search term. An item name must contain the text, or
+        /// must not contain it when the part is excluded.
+        /// </summary>
+        private readonly struct SearchPart
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public SearchPart(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
 
         public static UIFurniturePickerItems Instantiate(Design.IFurniturePickerController controller, Design.UIFurniturePicker.FurniturePickerTab tab) => new()
         {
@@ -76,8 +98,8 @@
 
             if (_tab != Design.UIFurniturePicker.FurniturePickerTab.All)
             {
-                // Entries without a descriptor pass every tab filter; they are removed only when a
-                // search term is set.
+                // Entries without a descriptor pass every tab filter; they are removed only when the
+                // search term holds at least one word or phrase.
                 items = _tab switch
                 {
                     Design.UIFurniturePicker.FurniturePickerTab.Furnitures =>
@@ -92,12 +114,13 @@
                 };
             }
 
-            // Apply search filter
-            if (string.IsNullOrEmpty(_controller.SearchTerm) == false)
-            {
-                // Matching is a case-insensitive substring test on the item name, so entries
-                // without a descriptor cannot match.
-                items = items.Where(r => r.Descriptor.IsNull() == false && r.Descriptor.Item.Name.Contains(_controller.SearchTerm, StringComparison.OrdinalIgnoreCase));
+            // Apply search filter. A term with nothing to look for, such as a lone space or minus,
+            // leaves the list as it is.
+            var searchParts = ParseSearchTerm(_controller.SearchTerm);
+            if (searchParts.Count > 0)
+            {
+                // Matching is done on the item name, so entries without a descriptor cannot match.
+                items = items.Where(r => r.Descriptor.IsNull() == false && MatchesSearch(r.Descriptor.Item.Name, searchParts));
             }
 
             // Apply sorting
@@ -146,6 +169,71 @@
                 return pendingCount;
             }
             return item.Count;
+        }
+
+        /// <summary>
+        /// Splits the search term into words and quoted phrases. Example: lamp -"floor lamp" gives
+        /// the wanted word lamp and the excluded phrase floor lamp. The minus and the quote are
+        /// special only at the start of a part, so t-shirt stays one word.
+        /// </summary>
+        private static List<SearchPart> ParseSearchTerm(string searchTerm)
+        {
+            var parts = new List<SearchPart>();
+            if (string.IsNullOrEmpty(searchTerm))
+                return parts;
+
+            var position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = searchTerm[position] == SearchExcludePrefix;
+                if (isExcluded)
+                    position++;
+
+                var isPhrase = position < searchTerm.Length && searchTerm[position] == SearchPhraseQuote;
+                if (isPhrase)
+                    position++;
+
+                // A phrase whose closing quote is not typed yet runs to the end of the term.
+                var start = position;
+                while (position < searchTerm.Length && IsPartEnd(searchTerm[position], isPhrase) == false)
+                    position++;
+
+                var text = searchTerm.Substring(start, position - start);
+
+                // Step over the closing quote so it does not open another phrase.
+                if (isPhrase && position < searchTerm.Length)
+                    position++;
+
+                // A lone minus or quote is usually half-typed input and must not empty the list.
+                if (string.IsNullOrWhiteSpace(text) == false)
+                    parts.Add(new SearchPart(text, isExcluded));
+            }
+
+            return parts;
+        }
+
+        private static bool IsPartEnd(char character, bool isPhrase) =>
+            isPhrase ? character == SearchPhraseQuote : char.IsWhiteSpace(character);
+
+        /// <summary>
+        /// True when the name contains every wanted part and no excluded one, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string name, List<SearchPart> searchParts)
+        {
+            foreach (var part in searchParts)
+            {
+                var isFound = name.Contains(part.Text, StringComparison.OrdinalIgnoreCase);
+                if (isFound == part.IsExcluded)
+                    return false;
+            }
+
+            return true;
         }
 
         private void MarkItemsAsNotNew()
